On the quick-status screen, a row's accessible name is only its label and value. When the same kind also has a warning, the row sounds healthy, because the warning is in a separate set that someone listening row by row may have left behind. We want the accessible name to end with the number of warnings of that row's kind, in brackets, such as "(1 warning)", including on the "nobody" connection row. Each row should carry that number too. Rows without warnings must sound as they do today. Labels, values, row order, which rows appear and the warnings themselves stay unchanged.

AccessibleName on StatusRow is Label, a colon and a space, then Value, and nothing else. Arrange takes all the lines of one kind into ofKind, but only the lines that are not warnings feed the row's value. The warnings go into the second half of the returned tuple as full text. A row therefore holds no trace of the fact that its own kind also raised a warning.

On a screen taken in at a glance this is probably bearable, since the warnings lead it and sit in view together with the rows. Someone using a screen reader hears one element at a time. By the time they reach a row, the warnings are behind them, and the row reads as if everything of that kind were in order. The accessible name is the one text made for that listener, so that is where the hint belongs.

Take a report with a working line whose RowValue is "in step" and a warning of the same kind, under the label "Clock". Today working holds one entry, the row is "Clock" with "in step", and the accessible name is "Clock: in step". With the count in place, ofKind.Count is 2 and working.Count is 1, so the row carries a WarningCount of 1 and is heard as "Clock: in step (1 warning)". The label and value are exactly what they were, and the warning's own text still comes back only in the warnings.

The connection fallback matters just as much. If the only connection lines are two warnings, working is empty and the row says "nobody". Its accessible name ends at that word today. Both lines now count, so the name ends "nobody (2 warnings)", which tells the listener there is more to find. I set the count on both places that build a row, because leaving it off the fallback would silence the one row that exists precisely when its kind has nothing but warnings.

I considered putting the hint into Value instead. That would reach every reader of the row at once, but it would alter the plain text on the screen and mix a remark about the report into the reported value. I also considered repeating the warning text inside the row's name. The summary on Arrange promises that the two sets never say a thing twice, and a number keeps that promise where a copied sentence would break it. I extend that summary so it says the row counts the warnings without repeating them.

The count goes on StatusRow as an init property with a default of zero, not as a third positional parameter. The two-argument constructor and the two-part deconstruction then keep working, and the section view model, which exposes the rows as a read-only list of StatusRow, needs no change. A row built without a count sounds exactly as before. One effect is worth knowing: the property takes part in record equality, so a row with a warning no longer equals one built from the same label and value alone. Any test that compares such rows whole probably needs the count stated.

The wording sits in StationStatus, in WarningsNote, beside the method that words the Registers line, so the screen's phrases stay together. It returns an empty string for zero or less, the singular for one and the plural above that. The number is formatted with the invariant culture, as the counts in the Registers line are. I choose brackets because "; " already joins several working values in one row: a row of "A" and "B" with one warning would otherwise be heard as having a third value, whereas "A; B (1 warning)" is clear.

Subtracting working.Count from ofKind.Count is safe, because working is ofKind without the warnings, projected one to one. Lines with an equal RowValue are not merged, so nothing can skew the difference. It also avoids another walk over the report for each label.

Some warnings still have no row to be counted on. A kind with only warnings gets no row unless it is Connection, and a kind without a label entry gets none at all. I leave that alone, since adding rows would change what everyone sees, and those warnings still come back in full in report order. The comment above the return statement now says so, in order that nobody takes the sum of the row counts for the length of the warnings.

Tests should pin the name of a row with no warning, with one and with two, so that the unchanged case and both number forms are held. They should also cover the "nobody" row with its count, a row of two joined values plus a warning, and a warning of another kind that must not be counted on the row. Finally, one case should check that Value and the warnings list are untouched when a count is present.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// One row as the quick-status screen shows it: a label and a value, both plain text. The
-/// accessible name is the label joined to the value.
+/// accessible name is the label joined to the value, and then the number of warnings of the row's
+/// kind, if there are any.
 /// </summary>
 public sealed record StatusRow(string Label, string Value)
 {
-    public string AccessibleName => Label + ": " + Value;
+    /// <summary>
+    /// How many warnings of this row's kind the report holds. They are shown apart from the row, so
+    /// someone who hears the rows one at a time learns of them here.
+    /// </summary>
+    public int WarningCount { get; init; }
+
+    public string AccessibleName => Label + ": " + Value + StationStatus.WarningsNote(WarningCount);
 }
 
 /// <summary>
@@ -35,7 +42,8 @@
     /// <summary>
     /// Arrange a report's lines for the screen, in one pass. A warning leads the screen on its own
     /// and a working line is never both beside its own row and in the warnings, so the two sets
-    /// never say a thing twice.
+    /// never say a thing twice. A row does carry the number of warnings of its kind, for its
+    /// accessible name, but never their text.
     /// </summary>
     public static (IReadOnlyList<StatusRow> Rows, IReadOnlyList<string> Warnings) Arrange(IReadOnlyList<StatusLine> lines)
     {
@@ -47,21 +55,25 @@
             // none either, except Connection.
             var ofKind = lines.Where(l => l.Kind == kind).ToList();
             var working = ofKind.Where(l => !l.Warning).Select(l => l.RowValue).ToList();
+            // Every line of the kind is either working or a warning, so the rest are the warnings.
+            var warningCount = ofKind.Count - working.Count;
             if (working.Count > 0)
             {
                 // Several working lines of one kind share a row, joined in report order: "A" and
                 // "B" give "A; B".
-                rows.Add(new StatusRow(label, string.Join("; ", working)));
+                rows.Add(new StatusRow(label, string.Join("; ", working)) { WarningCount = warningCount });
             }
             else if (kind == StatusKind.Connection && ofKind.Count > 0)
             {
-                // When the only connection lines are warnings, the row still shows, saying nobody.
-                rows.Add(new StatusRow(label, "nobody"));
+                // When the only connection lines are warnings, the row still shows, saying nobody;
+                // its accessible name gives the number of those warnings.
+                rows.Add(new StatusRow(label, "nobody") { WarningCount = warningCount });
             }
         }
         // Warnings keep the report's own order and full text, not the label order; a warning of a
         // kind with no label entry still appears here, while its working lines would show in no
-        // row.
+        // row. A warning whose kind has no row is counted on none, so the rows' counts can add up
+        // to less than the warnings returned here.
         return (rows, [.. lines.Where(l => l.Warning).Select(l => l.Text)]);
     }
 
@@ -85,6 +97,24 @@
     }
 
     /// <summary>
+    /// How a row's accessible name ends when the report holds warnings of the row's kind: nothing
+    /// for none, else their number in brackets, as in "(1 warning)" or "(2 warnings)", after a
+    /// space.
+    /// </summary>
+    public static string WarningsNote(int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+        // Brackets and not "; ", which already parts the values that share a row: the number must
+        // not be heard as one more value. Invariant for the same reason as the Registers line.
+        return count == 1
+            ? " (1 warning)"
+            : FormattableString.Invariant($" ({count} warnings)");
+    }
+
+    /// <summary>
     /// The line shown when a register was taken out of use on the site but is still on this
     /// machine's list.
     /// </summary>
